Printing the load chart always produces a single sheet. The chart is scaled to the page width, so a tall chart runs past the bottom margin and its lower part is lost on paper without any warning. A chart that does not fit should continue on as many landscape pages as it needs, with a small strip repeated at each break so labels cut there stay readable, and with page numbers so that loose sheets can be put in order. A page range chosen for the job should be respected. Charts that fit on one page must print as they do now.

The page handler works out one scale factor from the width and lets the height follow. It takes the control width, subtracts the scale box except for 50 pixels, and computes the printed height as source height times margin width divided by source width. That height is never compared with the height of the margin area, and HasMorePages is never set. Whatever does not fit below the top margin is simply drawn beyond the bottom one.

Take a control 1000 wide and 1500 high with a scale box 150 wide, printed into a margin area of 900 by 650. The source width is 1000 - 150 + 50 = 900, so the printed height is 1500 * 900 / 900 = 1500. The drawing starts 16 units below the top margin, which leaves 634 units inside the margins. More than half of the chart falls outside them, and the job still ends after one sheet.

The obvious alternative is to shrink the chart until its height fits as well. In that example it would shrink to about 42 percent, which makes labels and bars hard to read, and the taller the chart the worse it gets. Splitting keeps the width-based scale that printouts have today and only adds paper, so I prefer it.

Paging means the handler runs several times per job, and at present each run calls ToImage and reads the control size afresh. I want all sheets to come from the same picture with the same geometry, so I capture the image and the cropped source rectangle when the job begins and let every page read from that. BeginPrint is also the right moment to reset the page counter: a PrintDocument can be run more than once, for instance for a preview and then for the printer, and each run has to start at the first page again.

When the job ends I drop the reference to the image but do not dispose it. ToImage is called in the handler today and its result is not disposed there either. Whether it hands out a fresh image on every call is something that still has to be checked in the base class, and disposing a shared one would break the chart. Letting go of the reference is the safe half of that.

The split itself is done in source pixels, because DrawImage takes its source rectangle in pixels. From the space a page offers I compute how many source pixels fit, using the inverse of the existing scale, and collect one rectangle per page. A list is a natural fit here: its count is the number of pages, and each page only picks its own entry. The rectangles keep the same left edge and width as today's crop, so the 50 pixels of scale area appear on each sheet beside the part of the chart they belong to.

A cut at an arbitrary pixel can go straight through a label. Finding a clean gap would require knowing how the base class lays out its contents, and I have no dependable way to ask it from here. Repeating the last 20 source pixels of one page at the top of the next is simpler and gives a label of ordinary size a good chance of being whole on at least one sheet. The last page always holds more than those 20 pixels, because the loop only goes on while the current slice stops short of the chart's bottom.

With the tall example, 20 of the 634 units go to the page number, so a page holds 614 source pixels. The slices are then 0 to 614, 594 to 1208 and 1188 to 1500, which makes three sheets numbered 1 / 3, 2 / 3 and 3 / 3. The final slice is 312 pixels high and is drawn 312 units high, at the same scale as the others and not stretched to fill the page.

For a chart that fits, nothing about the drawing should move. A control of height 300 with the same widths gives a printed height of 300 under both the present and the new calculation. Since 300 is within 634, the list holds just the full source rectangle, the destination rectangle is the same, and no number is drawn. The fit check compares against the full 634 units, before any space is set aside for the number, so a chart is not pushed onto a second sheet by a number it would not need.

There is one deliberate shift near the limit. A chart 640 high currently overshoots the bottom margin by 6 units and may well still be legible on the paper. It now becomes two sheets, the second only 46 source pixels high. I considered a tolerance, but the area below the margin may be used for a footer or be unprintable, so treating the margin as a firm limit is easier to explain and to test.

Once a job has several pages, a page range starts to matter, and PrintDocument leaves honouring it to the handler. If the printer settings ask for some pages, I clamp both ends to the pages that exist and skip forward to the first one wanted. Asking for 2 to 2 of three pages prints only the second, still labelled 2 / 3. Asking for 5 to 9 prints the last page, since a job has to produce something, and a one-page chart still prints its single page whatever the range says. Whether the print dialog lets the user pick a range is probably its own matter; the handler only follows the settings it is given.

Some layouts leave no sensible room to split: margins that take up nearly the whole page, or a source so narrow that a page would hold 20 pixels or fewer. With the repeated strip, such a slice would make no progress and the loop would never end. In those cases I fall back to drawing everything as one page, which is what happens now. The fit check also comes before the division by the margin width, so a zero margin width returns early as long as the available height is not negative, and does not introduce a new division error.

The page number is digits and a slash, right-aligned in the strip at the bottom of the margin area. That avoids a new translated text, and because the slices are sized to end above the strip, the number cannot cover the chart. The signature of Print stays the same, and so do the title, period and owner it passes to the dialog. The comments that describe a single landscape page need to say what now happens.

Tests should pin the slice boundaries for heights 300, 640 and 1500 with the widths above, and check that neighbouring slices share exactly 20 pixels and that together they cover the whole height. They should also run the same document twice to confirm that the second run starts at page one, and cover ranges that lie inside, partly outside and wholly outside the available pages. A very narrow source belongs there too, to show that the fallback ends after one sheet.

@@ -1,10 +1,10 @@
 /*
  * Extends the load chart with a hover tooltip showing the time under the mouse, a single date
- * indicator line, and printing of the chart as a landscape page. Hovering converts the cursor's x
+ * indicator line, and printing of the chart on landscape pages. Hovering converts the cursor's x
  * position to a time and shows a DevExpress tooltip, which leaving the control hides. Printing
  * renders the control to an image, crops off most of its scale area and scales the rest to the
- * page width. The hosting view is looked up lazily through the form and supplies the tooltip
- * image.
+ * page width; a chart too tall for one page is split over several numbered pages. The hosting
+ * view is looked up lazily through the form and supplies the tooltip image.
  */
 using DevExpress.Utils;
 using PrineNex.Common.Gantt.Windows.Forms;
@@ -12,6 +12,7 @@
 using PrineNex.Common.Windows.Controls;
 using PrineNex.Common.Windows.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,12 +25,31 @@
     {
         private IQView _currentView;
         private string _printOwner;
+        // State of the running print job: the rendered chart, the part of it that is printed and
+        // the zero-based index of the page to print next.
+        private Image _printImage;
+        private Rectangle _printSource;
+        private int _printPage;
         private IContainer components = null;
         /// <summary>
         /// One controller is reused for every hover, so HideHint on mouse leave closes the hint
         /// shown last.
         /// </summary>
         private ToolTipController toolTipController = new ToolTipController();
+
+        /// <summary>
+        /// Number of scale-area pixels kept at the left of the printout.
+        /// </summary>
+        private const int PrintScaleWidth = 50;
+        /// <summary>
+        /// Number of chart pixels repeated at the top of a following page, so that a label cut at
+        /// the page break can be read on one of the two pages.
+        /// </summary>
+        private const int PrintPageOverlap = 20;
+        /// <summary>
+        /// Height of the strip above the bottom margin that holds the page number.
+        /// </summary>
+        private const int PrintPageNumberHeight = 20;
 
 
         public IQLoadChart()
@@ -99,6 +119,10 @@
             this.DateIndicators.Add(di);
         }
 
+        /// <summary>
+        /// Prints the chart in landscape, scaled to the page width. A chart that is taller than
+        /// the page continues on further pages, which are then numbered.
+        /// </summary>
         public void Print(string owner, DateTime start, DateTime end)
         {
             try
@@ -109,7 +133,9 @@
                 String title = IQResourceManager.StringResources.GetString("RESOURCE_OVERVIEW");
 
                 PrintDocument doc = new PrintDocument();
+                doc.BeginPrint += new PrintEventHandler(this.doc_BeginPrint);
                 doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
+                doc.EndPrint += new PrintEventHandler(this.doc_EndPrint);
                 doc.DocumentName = title;
                 doc.PrinterSettings.PrintToFile = false;
                 doc.DefaultPageSettings.Landscape = true;
@@ -135,35 +161,116 @@
             }
         }
 
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The chart is rendered once per job, so all pages show the same state. The same
+            // document can be run again, e.g. after a preview, and then starts at page one.
+            // The source starts 50 px before the end of the scale box, skipping the first
+            // ScaleBBox.Width - 50 pixels of the rendered image.
+            int left = this.ScaleBBox.Width - PrintScaleWidth;
+            _printImage = this.ToImage();
+            _printSource = new Rectangle(left, 0, this.Width - left, this.Height);
+            _printPage = 0;
+        }
+
+        private void doc_EndPrint(object sender, PrintEventArgs e)
+        {
+            _printImage = null;
+        }
+
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int topMin = 50;
-            // topMin is the number of scale-area pixels kept at the left of the printout;
-            // topHeader shifts the image 16 px down from the top margin.
+            // topHeader shifts the image 16 px down from the top margin on every page.
             int topHeader = 32 / 2;
 
-            int scaleWidth = this.Width - this.ScaleBBox.Width + topMin;
-            int scaleHeight = this.Height;
             int printerWidth = e.MarginBounds.Width;
-            // Height keeps the aspect ratio of the cropped source. With Width 1000,
-            // ScaleBBox.Width 150 and Height 300, scaleWidth is 900, and a 1000-px margin width
-            // gives 300*1000/900 = 333 with integer division.
-            int height = scaleHeight * printerWidth / scaleWidth;
+            List<Rectangle> slices = GetPrintSlices(printerWidth, e.MarginBounds.Height - topHeader);
+            int lastPage = slices.Count - 1;
+
+            // A requested page range is limited to the pages that exist, so at least one page is
+            // always printed.
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                lastPage = Math.Max(0, Math.Min(settings.ToPage - 1, lastPage));
+                _printPage = Math.Max(_printPage, Math.Min(settings.FromPage - 1, lastPage));
+            }
+
+            Rectangle srcRect = slices[_printPage];
+            int height = GetPrintedHeight(srcRect.Height, printerWidth);
 
             Rectangle printRect = new Rectangle(e.MarginBounds.Left,
                                                 e.MarginBounds.Top + topHeader,
                                                 printerWidth,
                                                 height);
 
-            // The source starts 50 px before the end of the scale box, skipping the first
-            // ScaleBBox.Width - 50 pixels of the rendered image.
-            Rectangle srcRect = new Rectangle(this.ScaleBBox.Width - topMin,
-                                              0,
-                                              this.Width - this.ScaleBBox.Width  + topMin,
-                                              this.Height);
-
-            // Only one page is produced, because HasMorePages is never set.
-            e.Graphics.DrawImage(this.ToImage(), printRect, srcRect, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(_printImage, printRect, srcRect, GraphicsUnit.Pixel);
+            if (slices.Count > 1)
+            {
+                DrawPrintPageNumber(e.Graphics, e.MarginBounds, slices.Count);
+            }
+
+            e.HasMorePages = _printPage < lastPage;
+            _printPage++;
+        }
+
+        /// <summary>
+        /// Splits the printed part of the chart into one source rectangle per page.
+        /// </summary>
+        private List<Rectangle> GetPrintSlices(int printerWidth, int availableHeight)
+        {
+            List<Rectangle> slices = new List<Rectangle>();
+            if (GetPrintedHeight(_printSource.Height, printerWidth) <= availableHeight)
+            {
+                slices.Add(_printSource);
+                return slices;
+            }
+
+            // Number of source pixels that fit on a page above the page number.
+            int sliceHeight = (availableHeight - PrintPageNumberHeight) * _printSource.Width / printerWidth;
+            if (sliceHeight <= PrintPageOverlap)
+            {
+                // There is no room to advance from page to page, so everything goes on one page.
+                slices.Add(_printSource);
+                return slices;
+            }
+
+            int top = 0;
+            while (top + sliceHeight < _printSource.Height)
+            {
+                slices.Add(new Rectangle(_printSource.Left, top, _printSource.Width, sliceHeight));
+                top += sliceHeight - PrintPageOverlap;
+            }
+            slices.Add(new Rectangle(_printSource.Left, top, _printSource.Width, _printSource.Height - top));
+            return slices;
+        }
+
+        /// <summary>
+        /// Converts a height in source pixels to its height on paper.
+        /// </summary>
+        private int GetPrintedHeight(int sourceHeight, int printerWidth)
+        {
+            // Keeps the aspect ratio of the cropped source. With a source width of 900, a source
+            // height of 300 and a margin width of 1000 this gives 300*1000/900 = 333 with
+            // integer division.
+            return sourceHeight * printerWidth / _printSource.Width;
+        }
+
+        private void DrawPrintPageNumber(Graphics graphics, Rectangle marginBounds, int pageCount)
+        {
+            Rectangle bounds = new Rectangle(marginBounds.Left,
+                                             marginBounds.Bottom - PrintPageNumberHeight,
+                                             marginBounds.Width,
+                                             PrintPageNumberHeight);
+
+            using (Font font = new Font("Segoe UI", 8.25f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(string.Format("{0} / {1}", _printPage + 1, pageCount),
+                    font, Brushes.Black, bounds, format);
+            }
         }
 
         /// <summary>
